The notification event arguments repeat their conversion rules in several constructors. The choice between a file node's target shortcut and a node's Guid text is written out three times across folder creation and project creation, and the move and delete events each build the same lowercased shortcut list and Guid list. A correction to one copy can easily miss the others, and receivers would then get differently named folders from related events. Each rule should be stated once and used wherever it applies. Every event must keep carrying exactly the values it carries today, including nulls and failures.

The event arguments turn entities into plain strings at construction, and two kinds of conversion recur. One names a folder: a file node gives its target shortcut, any other node gives its Guid text. The other takes the shortcuts and folders of a bulk operation and turns them into lists of strings. Both are written inline each time they are needed, so nothing but careful copying keeps the constructors in agreement.

The folder rule appears twice in CreateFolderArgs, for the parent and for the grandparent, and once more in CreateProjectArgs for the parent. The three expressions differ only in the variable they read. A reader has to compare them branch by branch to find that out, and the comments beside them partly restate the rule and partly add conditions, such as the shortcut being taken without lowercasing, that hold for every copy but are written next to only one.

The list conversions are in the same state. MoveFilesystemItemsArgs and DeleteFilesystemItemsArgs both select the lowercased shortcut of each key and the Guid text of each folder, then call ToList. The delete version even says in its comment that it follows the same snapshot rule as the move version. That is a rule shared by prose alone, and I want it shared by code.

All these classes derive from NotificationEventArgs, so that is the natural home for the conversions. I make them protected static methods there: they depend on no instance state, only event arguments need them, and the constructors can call them without any qualifier. Extension methods on FilesystemNode would also work, but they would offer an event naming convention to every piece of code that handles nodes, which is wider than this rule deserves.

The other candidate is a common base class for the move and delete arguments, holding FilesystemId, UserId, Shortcuts and Folders. It would remove more text, but it would move public properties to a different declaring type. These objects are probably serialized on their way to clients, and some serializers order members by declaring type, so the written output could shift. Static methods add no property, and every existing one stays where it is declared.

The null handling needs care, because the constructors do not treat a missing node alike. In CreateFolderArgs the parent is dereferenced straight away, so a null parent throws a NullReferenceException. The grandparent is checked first, and a null one leaves ParentFolderId null. CreateProjectArgs checks its parent in the same way as the grandparent. One method that quietly returned null for everything would turn the first case from a failure into an event with no FolderId.

So I separate the two. GetFolderReference demands a node and applies the file-or-Guid choice, and it still throws when handed null. GetOptionalFolderReference returns null for a missing node and otherwise defers to the first. The call in each constructor then says whether the node is required, which today has to be read from the presence or absence of an if block. Assigning null explicitly to ParentFolderId gives the same value as leaving the property untouched.

Take a folder created under a file parent whose target shortcut is "Ab12", with no grandparent. Under the present lines FolderId becomes "Ab12", with its casing intact, and ParentFolderId is null. Under the new lines GetFolderReference takes the IsFile branch and returns "Ab12", and GetOptionalFolderReference returns null. If the parent is an ordinary folder instead, both versions give the text of its Guid.

A file node that has no TargetShortcut fails with a NullReferenceException in the present expressions, and it fails the same way inside the new method. I leave that alone. Falling back to the Guid might be friendlier, but it would change what an event can contain, and this work is meant to be neutral for receivers. The requirement is written in the method's summary, so it covers all three uses rather than sitting beside some of them.

ProjectChangedArgs looks like a fourth copy, and it is not. It asks whether TargetShortcut is non-null and never consults IsFile. For a file parent without a target shortcut it yields the Guid text, where the shared method throws. A non-file node that did carry a target shortcut would also be named differently by the two. I keep its expression and extend the comment there to explain why it stands apart, since otherwise somebody tidying up later would probably fold it in. The file's opening comment blurs the same distinction, so I correct it too.

The bulk lists have a subtlety of their own. They lowercase with ToLower, which follows the current culture, not with ToLowerInvariant. For keys "AB12" and "Cd34", both the present lines and the new lines give "ab12" and "cd34", in that order. With a Turkish culture active, though, "PI12" becomes a string with a dotless i, where an invariant conversion would give "pi12". Switching would be a change of result, so SnapshotShortcuts keeps ToLower and its summary says that the current culture applies. Having the call in one place at least makes that a single decision for later.

Timing stays as it is as well. Each source sequence is enumerated once during construction, because ToList runs inside the helper before the assignment. Changing the source collection afterwards does not alter the lists the event holds. A null sequence is still rejected by Select with the same ArgumentNullException, and shortcuts are still converted before folders, so when both inputs are bad the same failure surfaces first.

The constructors keep their signatures and the properties keep their names and types, so code that builds or reads these events needs no adjustment. The only additions to the base type are protected, which means outside code cannot call them. A derived event declared somewhere else could in principle already have a member with one of these names. That would hide the inherited method and produce a warning, not an error, and the chosen names make a clash improbable.

Tests should pin the values rather than the helpers. For folder creation I would cover a file parent with a mixed-case shortcut, an ordinary parent, a null grandparent and a file grandparent, plus a null parent that must still throw. Project creation needs a null parent, a file parent and an ordinary one. For move and delete, a list with mixed-case shortcuts should come out lowercased and in order, and adding to the source list after construction should leave the event unchanged. One further case, a changed project whose file parent lacks a target shortcut, guards the exception I deliberately keep.

@@ -5,8 +5,10 @@
  * ExtendedSsoResponse adds identity-provider fields on top of it. RpResponseObject can wrap an
  * SsoResponse by copying its four ResponseObject fields and then its authentication fields. Every
  * notification argument inherits a fresh Guid Id from NotificationEventArgs. The project, move and
- * delete arguments lowercase shortcut strings. The folder and project arguments name a folder by
- * its target shortcut when the node is a file, and by its Guid text otherwise.
+ * delete arguments lowercase shortcut strings. NotificationEventArgs also holds the conversions
+ * that several events share. The folder and project creation arguments name a parent by its target
+ * shortcut when the node is a file, and by its Guid text otherwise. ProjectChangedArgs instead
+ * uses the target shortcut whenever the parent has one.
  */
 #region
 
@@ -448,6 +450,43 @@
         {
             Id = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Names a folder for the creation events: a file node by its target shortcut, taken as is
+        /// without lowercasing, and any other node by its Guid text. The node must be non-null, and
+        /// a file node must have a TargetShortcut.
+        /// </summary>
+        protected static string GetFolderReference(FilesystemNode node)
+        {
+            return node.IsFile
+                ? node.TargetShortcut.Shortcut
+                : node.Id.ToString();
+        }
+
+        /// <summary>
+        /// Same rule as GetFolderReference for a node that may be missing. A null node gives null.
+        /// </summary>
+        protected static string GetOptionalFolderReference(FilesystemNode node)
+        {
+            return node != null ? GetFolderReference(node) : null;
+        }
+
+        /// <summary>
+        /// Enumerates the keys once and returns their shortcuts in a new list, lowercased with the
+        /// current culture.
+        /// </summary>
+        protected static List<string> SnapshotShortcuts(IEnumerable<ShortcutKey> shortcutKeys)
+        {
+            return shortcutKeys.Select(s => s.Shortcut.ToLower()).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the folders once and returns their Guids as strings in a new list.
+        /// </summary>
+        protected static List<string> SnapshotFolderIds(IEnumerable<FilesystemNode> folders)
+        {
+            return folders.Select(f => f.Id.ToString()).ToList();
+        }
     }
 
     public class ProjectChangedArgs : NotificationEventArgs
@@ -482,7 +521,9 @@
 
                 // The parent folder is named by its target shortcut when it has one, otherwise by
                 // its Guid text. For example, a parent with shortcut "ab12" gives "ab12", and a
-                // parent without one gives the Guid string.
+                // parent without one gives the Guid string. GetFolderReference is not used here
+                // because it tests IsFile, so a file parent without a target shortcut would throw
+                // instead of falling back to its Guid.
                 FolderId = folder.TargetShortcut != null ? folder.TargetShortcut.Shortcut : folder.Id.ToString();
             }
         }
@@ -551,21 +592,9 @@
             UserId = currentUser.Id.ToString();
             NewFolderId = newFolder.Id.ToString();
             NewFolderName = newFolder.Name.ToString();
-            // When the parent is a file, it is named by its TargetShortcut, which must then be
-            // non-null. The shortcut is taken as is, without lowercasing. Otherwise the parent is
-            // named by its Guid text.
-            FolderId = parentFolder.IsFile
-                ? parentFolder.TargetShortcut.Shortcut
-                : parentFolder.Id.ToString();
-
-            // With no grandparent, ParentFolderId stays null. The same file-or-Guid rule applies
-            // when there is one.
-            if (grandParentFolder != null)
-            {
-                ParentFolderId = grandParentFolder.IsFile
-                    ? grandParentFolder.TargetShortcut.Shortcut
-                    : grandParentFolder.Id.ToString();
-            }
+            // The parent is required. With no grandparent, ParentFolderId is null.
+            FolderId = GetFolderReference(parentFolder);
+            ParentFolderId = GetOptionalFolderReference(grandParentFolder);
         }
     }
 
@@ -614,14 +643,8 @@
             UserId = currentUser.Id;
             FolderId = folder.Id.ToString();
 
-            // A null parentFolder leaves ParentFolderId null. A file parent must have a
-            // TargetShortcut.
-            if (parentFolder != null)
-            {
-                ParentFolderId = parentFolder.IsFile
-                    ? parentFolder.TargetShortcut.Shortcut
-                    : parentFolder.Id.ToString();
-            }
+            // A null parentFolder leaves ParentFolderId null.
+            ParentFolderId = GetOptionalFolderReference(parentFolder);
         }
 
         public Guid FilesystemId { get; }
@@ -641,11 +664,10 @@
         {
             FilesystemId = filesystem.Id;
             UserId = user.Id;
-            // ToList enumerates the inputs once, at construction, so later changes to the source
-            // sequences do not reach the event. Shortcuts are lowercased, and folders become Guid
-            // strings.
-            Shortcuts = shortcuts.Select(s => s.Shortcut.ToLower()).ToList();
-            Folders = folders.Select(f => f.Id.ToString()).ToList();
+            // Both lists are built at construction, so later changes to the source sequences do
+            // not reach the event.
+            Shortcuts = SnapshotShortcuts(shortcuts);
+            Folders = SnapshotFolderIds(folders);
             Response = response;
         }
 
@@ -667,10 +689,9 @@
         {
             FilesystemId = filesystem.Id;
             UserId = user.Id;
-            // Same snapshot rule as the move arguments: shortcuts are lowercased and folders
-            // become Guid strings when the object is built.
-            Shortcuts = shortcutKeys.Select(s => s.Shortcut.ToLower()).ToList();
-            Folders = filesystemFolders.Select(f => f.Id.ToString()).ToList();
+            // Same snapshot rule as the move arguments.
+            Shortcuts = SnapshotShortcuts(shortcutKeys);
+            Folders = SnapshotFolderIds(filesystemFolders);
             Response = response;
         }
 
